Setting the document source by name on the multiple-message output step goes wrong in several cases. If two operations share a name, writing back the name already shown can move the source to the other one. Clearing the selection can pick an unnamed operation. The search also fails with an exception when it meets a change set item that is not an operation, or a design with no operation.

An unchanged name should keep its source while that operation is still in the design, no selection should mean no source, and unsuitable items should be passed over. Otherwise mappings can silently read the wrong documents.

The document source is stored as an operation but exposed as a string. The getter hands out the operation's name, or null when there is no source, and the setter passes whatever string comes back to GetOperationByName and stores the result. That round trip is only safe if a name leads back to the operation it came from, and the present lines do not ensure that.

The first weak spot is a repeated name. GetOperationByName returns the first operation it meets whose Name equals the string, and it never looks at what is already stored. The getter's comment says a combo box binds the name as its selected item, and data binding commonly writes a value back even when the user has changed nothing. So a write of the same name is an ordinary event here, not an exotic one.

Take a design whose top level holds an operation named "Lookup" followed by a change set that holds a second "Lookup", with the second one stored as the source. The getter returns "Lookup". Writing "Lookup" back makes the present search stop at the top-level operation, and the source has silently moved. Under the new lines the search meets the top-level one, remembers it, goes on to the one in the change set, sees that it is the stored source and returns it. Nothing moves.

The second weak spot is null. The getter uses null to say that there is no source, yet the setter treats null as a name to look for. With a design holding one operation whose Name is null and no source chosen, writing null back today compares null with null, finds them equal and makes that unnamed operation the source. With the new setter, null stores null and no search takes place.

I limit that rule to null and do not extend it to the empty string. Null is the value the getter itself uses for the absence of a source, so it has exactly one meaning. An empty string can be the real Name of an operation, and the getter would then return it. Clearing on an empty string would drop such a source on a plain write-back, which is the very fault I want to remove. An empty string therefore goes on being compared like any other name, and gives null when no operation carries it.

The third weak spot is the change set loop. Its foreach variable is typed OperationDesign, so each item is cast, and the comment beside it admits that any other kind of item throws. The same loop occurs again for a change set inside a batch. Whether the designer lets a user put anything else into a change set still has to be checked, but the top-level loop and the batch loop both test the type before using an item, and this one should be no stricter.

The failure also depends on position. If a change set holds some other item and then an operation "Update", asking for "Update" throws an InvalidCastException today, whereas with the two swapped it succeeds because the search returns before it reaches the odd item. After the change both orders give "Update", since the odd item is simply not an operation and has no name to offer.

For the repeated name, the shortest remedy would be to return early in the setter when the stored source already has the given name. I decide against it because it never asks whether that operation is still part of the design. If it has been taken out, the present search gives null or another operation of that name, and that is a sensible answer to keep. Preferring the stored source only when the walk actually meets it covers both situations.

Another way would be to make the names shown unique, for instance by adding a position to each. That would alter what the getter returns, and the list the combo box selects from would probably have to follow, so it reaches far beyond this class. The string alone cannot tell two equal names apart. The source already stored can, at least for the case where nothing was meant to change.

The preference has to hold across the whole design, so the search can no longer return from the middle of nested loops. I split it in two: the nested walk becomes an iterator that yields operations in the order in which they are visited now, and GetOperationByName holds the comparison. Change sets get a small iterator of their own, used both at the top level and inside a batch, so the type test stands in one place. The iterators need System.Collections.Generic for their return type.

Walking further has a consequence I must deal with. Today a match ends the search, so a later OperationDesign whose Operation is null does no harm, while one before the match throws when its Name is read. Since the new search may go on past the first match, it would reach such items more often. It therefore passes over a null operation, which removes the existing failure and avoids creating a new one. The additional walking is over items in a design a person builds by hand, so its cost should not matter.

What remains the same is the result for ordinary input. For a name carried by one operation, that operation is returned. For a name shared by several, none of which is the stored source, the first in walk order is returned, as now. For a name nobody carries, the result is null and the source is cleared. The walk still covers operations, change sets and batches with their operations and change sets, and goes no deeper.

One limit is worth stating. With two operations called "Lookup" and the second stored, writing "Lookup" can no longer be used to jump to the first one directly; another value has to be written in between. I accept that, because the setter cannot distinguish that wish from a plain write-back, and keeping the user's stored choice is the safer reading. I compare by reference, which assumes that the output data holds the same instance as the design. That is probably so, since the setter stores what the search took from the design, but it should be checked for a project that has just been loaded.

Tests should pin down the round trip first: with two operations of one name and the second as source, assigning the getter's value back leaves the second in place, and with no source stored the first is chosen. If the stored one is taken out of the design, the remaining one should be found. Null must clear the source even with an unnamed operation present. A change set with a foreign item before the wanted operation should be tried both at the top level and inside a batch, and an operation design without an operation should be placed once before and once after the match.

@@ -6,6 +6,7 @@
  * the previous operation, its schema set, the design root and the current operation's input data
  * into the source schema for mapping, and Clone rebuilds the object on a cloned project.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Windows.Forms;
 using Lanrinex;
@@ -65,13 +66,15 @@
             get
             {
                 // No source yields null; otherwise the operation's name, which the combo box binds
-                // as its selected item.
+                // as its selected item. Several operations may carry the same name.
                 return _outputData.DocumentSource == null ? null : _outputData.DocumentSource.Name;
             }
             set
             {
-                // An unknown name leaves DocumentSource null, since the search then returns null.
-                _outputData.DocumentSource = GetOperationByName(value);
+                // Null is how the getter reports that there is no source, so it clears the source
+                // instead of matching an operation without a name. An unknown name leaves
+                // DocumentSource null as well, since the search then returns null.
+                _outputData.DocumentSource = value == null ? null : GetOperationByName(value);
             }
         }
 
@@ -129,33 +132,50 @@
         }
 
         /// <summary>
-        /// Walks the design root's top-level sequence in order and returns the first operation
-        /// whose name matches. It looks inside operation designs, change sets and batches, and
-        /// inside a batch looks again at operation designs and change sets; deeper nesting and
-        /// other item kinds are not searched. For example, with a batch holding change set C that
-        /// contains operation X, asking for X goes batch, then C, then X. Null is returned when
-        /// nothing matches.
+        /// Returns the operation of the design that has the given name. When several share the
+        /// name, the current document source wins if it is one of them, so that writing back an
+        /// unchanged name does not move the source; otherwise the first one in design order is
+        /// taken. Null is returned when nothing matches.
         /// </summary>
         private Lanrinex.Operation GetOperationByName(string name)
         {
+            Lanrinex.Operation firstMatch = null;
+            foreach (Lanrinex.Operation operation in GetDesignOperations())
+            {
+                // A design item without an operation has no name to compare.
+                if (operation == null || operation.Name != name)
+                    continue;
+                if (object.ReferenceEquals(operation, _outputData.DocumentSource))
+                    return operation;
+                if (firstMatch == null)
+                    firstMatch = operation;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Walks the design root's top-level sequence in order and yields the operations found.
+        /// It looks inside operation designs, change sets and batches, and inside a batch looks
+        /// again at operation designs and change sets; deeper nesting and other item kinds are
+        /// not searched. For example, with a batch holding change set C that contains operation
+        /// X, the walk goes batch, then C, then X. An operation design that has no operation
+        /// yields null.
+        /// </summary>
+        private IEnumerable<Lanrinex.Operation> GetDesignOperations()
+        {
             foreach (LanrinexObject lanrinexObject in DesignRoot.Sequence)
             {
                 if (lanrinexObject is OperationDesign)
                 {
                     OperationDesign opDesign = lanrinexObject as OperationDesign;
-                    if (opDesign.Operation.Name != name)
-                        continue;
-                    return opDesign.Operation;
+                    yield return opDesign.Operation;
                 }
                 else if (lanrinexObject is ChangeSetDesign)
                 {
                     ChangeSetDesign csDesign = lanrinexObject as ChangeSetDesign;
-                    // The foreach casts each item of a change set's sequence to OperationDesign,
-                    // so any other kind of item there throws.
-                    foreach (OperationDesign opDesign in csDesign.Sequence)
+                    foreach (Lanrinex.Operation operation in GetChangeSetOperations(csDesign))
                     {
-                        if (opDesign.Operation.Name == name)
-                            return opDesign.Operation;
+                        yield return operation;
                     }
                 }
                 else if (lanrinexObject is BatchDesign)
@@ -166,23 +186,33 @@
                         if (batchChild is OperationDesign)
                         {
                             OperationDesign opDesign = batchChild as OperationDesign;
-                            if (opDesign.Operation.Name != name)
-                                continue;
-                            return opDesign.Operation;
+                            yield return opDesign.Operation;
                         }
                         else if (batchChild is ChangeSetDesign)
                         {
                             ChangeSetDesign csDesign = batchChild as ChangeSetDesign;
-                            foreach (OperationDesign opDesign in csDesign.Sequence)
+                            foreach (Lanrinex.Operation operation in GetChangeSetOperations(csDesign))
                             {
-                                if (opDesign.Operation.Name == name)
-                                    return opDesign.Operation;
+                                yield return operation;
                             }
                         }
                     }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Yields the operations of a change set in order. Items of any other kind in its
+        /// sequence are passed over.
+        /// </summary>
+        private IEnumerable<Lanrinex.Operation> GetChangeSetOperations(ChangeSetDesign csDesign)
+        {
+            foreach (LanrinexObject csChild in csDesign.Sequence)
+            {
+                OperationDesign opDesign = csChild as OperationDesign;
+                if (opDesign != null)
+                    yield return opDesign.Operation;
+            }
         }
 
         public MultipleOperationDesignRoot DesignRoot
